A fuel card item only displays correctly for the data it was built with. If its status, expiry date, expiry visibility or fuel events are replaced later, a bound view is not told. The duplicate header values for status and expiry keep the old text, and the "no events" flag still describes the first list. Replacing any of these on an existing item should refresh everything shown from it, so that a card can be updated in place without rebuilding the item and losing its expanded state. Construction must behave as it does today, including rejecting a missing event list.

The item is written as if its card data never moves. The comment at the top says outright that IsExpanded is the only value that changes after construction, and it is also the only one described as raising change notices. Yet Status, ValidTo, ShowValidTo, HasNoEvents and Events all have public setters, so the type invites a later assignment and then does nothing useful with it. That mismatch between what the properties offer and what they deliver is the cause of the problem.

There are two separate faults behind it. The first is silence: a plain auto-property stores the value and raises nothing, so a bound view keeps whatever it read first. The second is drift: the constructor copies Status into Status_Header and ValidTo into ValidTo_Header once, and computes HasNoEvents from the list once. Even code that reads the item again after an assignment gets a mixture of new and old state. Raising notices alone would therefore not be enough; the dependent values have to move as well.

This matters because of how the items are held. FuelcardViewModel keeps them in an ObservableCollection called FuelcardItems, and such a collection announces items being added, removed or replaced, not a property changing inside one of them. The only way to refresh a single card today is to swap the whole item, and a newly built item starts collapsed. A user who has opened a card would see it close just because its status was refreshed.

I limit the work to the data that plausibly changes over a card's life: its status, its expiry date with the flag that shows it, and its fuel events. The card number, the issuer, the start date and the coverage texts describe the card as issued, so I leave them as they are. If one of them later turns out to need the same treatment, the pattern will be there to follow, but widening it now would add a good deal of repetitive code for no clear need.

For Status and ValidTo I give each property a backing field and a setter that compares first. When the value differs, the setter stores it, writes the matching header, and only then announces both names. The order is deliberate: a handler that reacts to the first notice and reads the header must already find the new text there. An assignment of the value already held does nothing, which avoids pointless refreshes of a list row.

Take an item built with the status "Active", on which Status is then set to "Blocked". Under the present lines Status reads "Blocked", Status_Header still reads "Active", and no notice is raised, so the screen shows "Active" in both places. Under the new lines both properties read "Blocked" and two notices go out, for Status and for Status_Header. Setting "Blocked" a second time raises none.

I consider turning the two headers into read-only properties that return the data value. That would be shorter, but both have public setters now, and other code may assign a header by itself. Removing the setter could break that code, and ignoring the assigned value would be worse. Keeping the headers as they are and writing them from the data setter is compatible: a header that someone overrides keeps its text until the data value really changes.

The events need slightly different handling. The Events setter stores the list, recomputes HasNoEvents from it, and then announces Events. HasNoEvents keeps its public setter, but announces itself when its value flips. I do not compare the old and new list references before acting, because the list is a plain List that can be altered in place. A caller who adds an entry and assigns the same instance again should at least get a correct flag, and a reference check would swallow exactly that call.

As an example, suppose an item is built with an empty list and Events is later set to a list with two entries. At present HasNoEvents stays true, so the item claims to have no events while holding two, and nothing is announced. With the new setter HasNoEvents becomes false with a notice, followed by a notice for Events. Replacing that list with another of three entries leaves the flag at false, so only the Events notice is raised.

One limit remains and I want the comment to state it honestly. Adding to the list without assigning it again is still unseen, since List raises nothing. Assigning the same instance again corrects the flag, but a view may well skip redrawing its rows when the reference it receives is the one it already has. Handing over a fresh list is the dependable route. Changing the property to an observable collection would solve this too, but it would alter a public type that callers may depend on.

Null needs care in two places. Assigning null to Events after construction is accepted today, and I keep it accepted, now treating it as having no events instead of letting the setter throw. The constructor is different: it reads events.Count and so fails on a null list. If I dropped that line because the Events setter now computes the flag, a null list would slip through construction silently. I therefore keep it, redundant as it looks, with a short comment giving the reason so that nobody tidies it away.

Elsewhere in the constructor, the explicit copies into Status_Header and ValidTo_Header become unnecessary, because filling the data properties fills the headers. A null status is not a special case there: the comparison sees null against null and skips, and the header is null by default, which is what the copy would have given. The constructor now raises notices through these setters before anyone can have subscribed. That is harmless provided the inherited notifier copes with having no subscriber, as it probably does, but it is worth confirming.

Two small private helpers keep the setters short. One sets a flag and announces it only when it differs, and serves both HasNoEvents and ShowValidTo. The other announces a data property together with its header, relying on the header naming that the class already follows. ShowValidTo belongs in this work because a card that gains an expiry date needs the row to appear, and the flag still comes straight from the caller. Callers should make these assignments on the thread that owns the view, since the notices are raised on the calling thread.

Tests should record the property names raised by each assignment. They should pin down that a new status or expiry date updates its header and announces both, that repeating a value announces nothing, and that ShowValidTo announces only a real change. For events they should cover empty to filled, filled to empty, null, and the same list reassigned after an entry is added. A last pair should check that a freshly built item has the same headers and flag as today, and that building one with a null list still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one fuel card's details for display as a list item: the constructor copies the card fields
- * and stores the event list, and the other members derive display text from that state. IsExpanded
- * is the only value here that changes after construction. Its setter raises change notices for
+ * and stores the event list, and the other members derive display text from that state. The status,
+ * the expiry date with its visibility flag, and the event list can be replaced after construction;
+ * a bound view is told of each change. The IsExpanded setter raises change notices for
  * itself and for ExpandedMarker and ExpandedInfoHeadline, whose getters read the same flag, so a
  * bound view refreshes all three together. Logo maps the supplier id given at construction to an
  * image file name.
@@ -15,20 +16,67 @@
     {
         public string CardNumber { get; set; }
         public string Issuer { get; set; }
-        public string Status { get; set; }
+        /// <summary>
+        /// Setting Status or ValidTo to a new value also sets the matching *_Header property. Both
+        /// are stored before any notice is raised, so a handler never reads a stale header.
+        /// </summary>
+        public string Status
+        {
+            get { return this.status; }
+            set
+            {
+                if (this.status != value)
+                {
+                    this.status = value;
+                    this.Status_Header = value;
+                    this.NotifyWithHeader("Status");
+                }
+            }
+        }
+        private string status;
         public string ValidFrom { get; set; }
-        public string ValidTo { get; set; }
+        public string ValidTo
+        {
+            get { return this.validTo; }
+            set
+            {
+                if (this.validTo != value)
+                {
+                    this.validTo = value;
+                    this.ValidTo_Header = value;
+                    this.NotifyWithHeader("ValidTo");
+                }
+            }
+        }
+        private string validTo;
         public string ProductCoverage { get; set; }
         public string AreaCoverage { get; set; }
-        public bool HasNoEvents { get; set; }
-        /// <summary>
-        /// The list passed to the constructor is kept as given; HasNoEvents reflects its count at
-        /// construction only and is not recomputed if items are later added or removed.
-        /// </summary>
-        public System.Collections.Generic.List<FuelCardEvent> Events { get; set; }
-        /// <summary>
-        /// Only CardNumber_Header comes from a resource string; the constructor sets the other
-        /// *_Header properties to the same values it puts in the matching data properties.
+        public bool HasNoEvents
+        {
+            get { return this.hasNoEvents; }
+            set { this.SetFlag(ref this.hasNoEvents, value, "HasNoEvents"); }
+        }
+        private bool hasNoEvents;
+        /// <summary>
+        /// The list is kept as given, and every assignment recomputes HasNoEvents; null counts as
+        /// no events. Items added to or removed from the list later are not noticed until a list
+        /// is assigned again, which may be the same one.
+        /// </summary>
+        public System.Collections.Generic.List<FuelCardEvent> Events
+        {
+            get { return this.events; }
+            set
+            {
+                this.events = value;
+                this.HasNoEvents = value == null || value.Count == 0;
+                this.NotifyPropertyChanged("Events");
+            }
+        }
+        private System.Collections.Generic.List<FuelCardEvent> events;
+        /// <summary>
+        /// Only CardNumber_Header comes from a resource string; the other *_Header properties start
+        /// with the same values as the matching data properties. Status_Header and ValidTo_Header
+        /// also follow later changes of Status and ValidTo.
         /// </summary>
         public string CardNumber_Header { get; set; }
         public string Issuer_Header { get; set; }
@@ -42,7 +90,12 @@
         /// ValidFrom or ValidTo is empty.
         /// </summary>
         public bool ShowValidFrom { get; set; }
-        public bool ShowValidTo { get; set; }
+        public bool ShowValidTo
+        {
+            get { return this.showValidTo; }
+            set { this.SetFlag(ref this.showValidTo, value, "ShowValidTo"); }
+        }
+        private bool showValidTo;
         private string SupplierId { get; set; }
         private string LostOrStolenPhone { get; set; }
 
@@ -158,14 +211,14 @@
             this.AreaCoverage = AreaCoverage;
             this.CardNumber_Header = PortableApp.Resources.AppResources.cardNumber;
             this.Issuer_Header = Issuer;
-            this.Status_Header = Status;
             this.ShowValidFrom = showValidFrom;
             this.ValidFrom_Header = ValidFrom;
-            this.ValidTo_Header = ValidTo;
             this.ShowValidTo = showValidTo;
             this.ProductCoverage_Header = ProductCoverage;
             this.AreaCoverage_Header = AreaCoverage;
             this.SupplierId = supplierID;
+            // The Events setter computes HasNoEvents too, but it accepts null; reading Count here
+            // keeps a null list from getting through construction.
             this.HasNoEvents = events.Count == 0;
             this.Events = events;
             this.LostOrStolenPhone = lostOrStolenPhone;
@@ -175,6 +228,27 @@
         }
 
 
+        /// <summary>
+        /// Stores a flag and raises its change notice, but only when the value really changes.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises change notices for a data property and for the *_Header property named after it.
+        /// </summary>
+        private void NotifyWithHeader(string propertyName)
+        {
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged(propertyName + "_Header");
+        }
+
         public void LostOrStolenEvent()
         {
 
